The change-bet button never tells the player what it will cost. The diamond price depends on how many entries of the gamble's changeBetData are still zero, but it is worked out only inside the click handler. The player finds out only when the diamond check fails or the diamonds are spent. The button should show the current diamond cost on a label and keep it right while the bet data changes. The click must still charge exactly that amount and send the same request. A scene without a label named "Cost" must behave as it does today.

Today the whole price rule lives in OnClick. It finds the GambleControler on the parent and counts the zero entries of changeBetData in a byte loop. A chain of if/else branches then turns the count into a price: 0 becomes 2, 1 becomes 8, 2 becomes 14, 3 becomes 18, 4 becomes 20, and a larger count stays as the price. That value goes to CheckDiamond. Because the price exists only for the length of one click, nothing else can show it, and the player presses blind.

To show the price, the rule has to be callable outside the click. I will move it into its own method that takes the GambleControler and returns a uint. Both the click path and the new label refresh will use it, so the number on the button and the number charged cannot drift apart. Two copies of the if-chain would be the easy way to get a label showing 14 while the click charges something else.

I will replace the if-chain with a small static table of costs, { 2, 8, 14, 18, 20 }, indexed by the zero count. A count at or past the table length returns the count itself, which keeps the present "larger count stays" behaviour. The count becomes a uint with an int loop index instead of a byte. CheckDiamond already took the value cast to uint, so nothing changes for realistic arrays. Take changeBetData with two zeros. The present code gives num 2, the branch turns it into 14, and CheckDiamond gets 14. The new code counts 2, reads table index 2, gets 14, and shows and charges 14. With no zeros, both give 2. If the array ever had five zeros, both give 5.

Where the price appears is a scene question. I do not want to overwrite whatever caption label the button already has, because the ChangePoint object may well hold a text such as its own title. So I will add a public costLabel field that can be set in the inspector. When it is empty, the script looks once for a child named "Cost" and takes its UILabel. If neither exists, the refresh returns early and the button behaves exactly as today. Existing scenes keep working untouched, and a designer only needs to add the child to opt in.

The label must follow changes in changeBetData. I only know of this class reading that array. It is probably changed from the gamble side as the player toggles bets, and I cannot hook those writes from here. SetUseAble is the one entry point callers use to bring the button back, and DiceControler calls it with false. I will refresh there. I will also refresh in Update, which is the only way to follow changes made elsewhere without touching other classes.

The per-frame work has to stay cheap. Counting zeros in a handful of entries is trivial. The label text is rewritten only when the computed cost differs from the cached shownCost, so NGUI is not asked to rebuild the label every frame. shownCost starts at uint.MaxValue, which forces the first write. The "Cost" lookup through transform.Find runs at most once, guarded by a flag. A scene without the child therefore pays for a null check each frame, not a string search.

RefreshCost also returns early when changeBetData is null. OnClick has never guarded that case, and I keep it that way there. But an Update that throws every frame while the data is not yet set would be worse than a missing label, so the refresh alone skips it.

The parent lookup moves into a small GetGambleController helper, so OnClick and RefreshCost find the controller the same way. It still reads transform.parent.GetComponent<GambleControler>(). The comment above the call in OnClick, about the controller sitting on the parent, stays true. The mapping comment that used to sit above the if-chain moves onto the new cost method, since that is where the rule now lives.

The send sequence is also duplicated today. The confirmation handler and the direct branch each disable the UIButton, build a stUserChangeBetResultCmd with result set to changeBetData, send it through NetworkManager, and show the loading circle. I will move that into one SendChangeBet method called from both places, with the same statements in the same order. The message itself stays byte for byte as sent today, so the server sees no difference.

The confirmation flow keeps its shape. The YesOrNo panel still shows "确定全部更换吗？". The handler still captures gambleController and runs the send only when the panel invokes it, so the button stays enabled until the player confirms. The comment saying so remains accurate. The comment about disabling to prevent repeat sends moves with the disable line into SendChangeBet. The header comment at the top of the file gets one sentence about the cost label, so it still describes what the class does.

Callers see no break. SetUseAble and SetVisible keep their signatures, and SetUseAble still shows the button, re-enables it and places it at (0,-265,0) or (155,-265,0). The scene wiring that fetches the component by the child name ChangePoint is unaffected. The only new public surface is costLabel and RefreshCost. RefreshCost gives any code that changes the bet data a way to push an update at once instead of waiting for the next frame.

A test should pin down the mapping from zero count to cost at every point: 0, 1, 2, 3 and 4 zeros map to 2, 8, 14, 18 and 20, and 5 zeros maps to 5. It should check that the label text matches the value passed to CheckDiamond for the same data. It should check that with no label and no "Cost" child, clicking still sends exactly one command in the direct branch and none until the panel handler runs in the confirmation branch.

@@ -3,7 +3,8 @@
  * changeBetData to set a diamond cost. It then checks that cost with CheckDiamond, sends
  * stUserChangeBetResultCmd carrying that array and shows a loading circle, first asking for
  * confirmation when IsChangeBetData returns false. SetUseAble shows and re-enables the button and
- * picks one of two positions.
+ * picks one of two positions. The current diamond cost is shown on costLabel, or on a child named
+ * "Cost" when that field is empty, and refreshed every frame.
  */
 using UnityEngine;
 
@@ -12,10 +13,24 @@
 /// </summary>
 public class ChangePointBtn : MonoBehaviour
 {
+    /// <summary>
+    /// 显示本次更换所需钻石的标签，未指定时查找名为 Cost 的子物体
+    /// </summary>
+    public UILabel costLabel;
+
+    /// <summary>
+    /// 按为0的项数依次对应的钻石消耗
+    /// </summary>
+    private static readonly uint[] changeCosts = { 2, 8, 14, 18, 20 };
+
+    private uint shownCost = uint.MaxValue;
+    private bool costLabelSearched = false;
+
     public void SetUseAble(bool useAble)
     {
         SetVisible(true);
         GetComponent<UIButton>().isEnabled = true;
+        RefreshCost();
         if (useAble)
         {
 			transform.localPosition = new Vector3(0f,-265f,0f);
@@ -31,48 +46,78 @@
         gameObject.SetActive(show);
     }
 
+    private void Update()
+    {
+        RefreshCost();
+    }
+
+    /// <summary>
+    /// 刷新按钮上显示的钻石消耗
+    /// </summary>
+    public void RefreshCost()
+    {
+        if (costLabel == null && !costLabelSearched)
+        {
+            costLabelSearched = true;
+            Transform costTrans = transform.Find("Cost");
+            if (costTrans != null)
+            {
+                costLabel = costTrans.GetComponent<UILabel>();
+            }
+        }
+        if (costLabel == null)
+        {
+            return;
+        }
+        GambleControler gambleController = GetGambleController();
+        if (gambleController == null || gambleController.changeBetData == null)
+        {
+            return;
+        }
+        uint cost = GetChangeCost(gambleController);
+        if (cost != shownCost)
+        {
+            shownCost = cost;
+            costLabel.text = cost.ToString();
+        }
+    }
+
+    private GambleControler GetGambleController()
+    {
+        return transform.parent.GetComponent<GambleControler>();
+    }
+
+    /// <summary>
+    /// 计算改变下注倍率的奖池
+    /// </summary>
+    // Maps the zero count to a cost: 0→2, 1→8, 2→14, 3→18, 4→20, so two zeros cost 14; a
+    // larger count stays as the cost.
+    private static uint GetChangeCost(GambleControler gambleController)
+    {
+        uint zeroCount = 0;
+        for (int i = 0; i < gambleController.changeBetData.Length; i++)
+        {
+            if (gambleController.changeBetData[i] == 0)
+            {
+                zeroCount++;
+            }
+        }
+        return zeroCount < changeCosts.Length ? changeCosts[zeroCount] : zeroCount;
+    }
+
     /// <summary>
     /// 事件
     /// </summary>
     private void OnClick()
     {
         // The GambleControler must sit on the parent object; without it a click does nothing.
-        GambleControler gambleController = transform.parent.GetComponent<GambleControler>();
+        GambleControler gambleController = GetGambleController();
         if(gambleController != null)
         {
-            byte num = 0;
-            for (byte i = 0; i < gambleController.changeBetData.Length; i++)
-            {
-                if (gambleController.changeBetData[i] == 0)
-                {
-                    num++;
-                }
-            }
-            // Maps the zero count to a cost: 0→2, 1→8, 2→14, 3→18, 4→20, so two zeros cost 14; a
-            // larger count stays as the cost.
-            if (num == 1)//计算改变下注倍率的奖池
-            {
-                num = 8;
-            }
-            else if (num == 2)
-            {
-                num = 14;
-            }
-            else if (num == 3)
-            {
-                num = 18;
-            }
-            else if (num == 4)
-            {
-                num = 20;
-            }
-            else if (num == 0)
-            {
-                num = 2;
-            }
+            uint cost = GetChangeCost(gambleController);
 
             // If CheckDiamond returns false, nothing is sent.
-            if (!main.Instance.CheckDiamond((uint)num))
+            if (!main.Instance.CheckDiamond(cost))
             {
                 return;
             }
@@ -84,22 +129,26 @@
                 // The send runs only when the panel calls this handler, so the button stays
                 // enabled until then.
                 main.Instance.MessagePanelManager.handle = () => {
-                    gameObject.GetComponent<UIButton>().isEnabled = false;
-                    stUserChangeBetResultCmd send1 = new stUserChangeBetResultCmd();
-                    send1.result = gambleController.changeBetData;
-                    NetworkManager.Instance.Send(send1);
-                    main.Instance.LoadingCircle(true);
+                    SendChangeBet(gambleController);
                 };
             }
             else
             {
-                // Disabling prevents repeat sends until SetUseAble re-enables the button.
-                gameObject.GetComponent<UIButton>().isEnabled = false;
-                stUserChangeBetResultCmd send = new stUserChangeBetResultCmd();
-                send.result = gambleController.changeBetData;
-                NetworkManager.Instance.Send(send);
-                main.Instance.LoadingCircle(true);
+                SendChangeBet(gambleController);
             }
         }
     }
+
+    /// <summary>
+    /// 发送改变下注倍率请求
+    /// </summary>
+    private void SendChangeBet(GambleControler gambleController)
+    {
+        // Disabling prevents repeat sends until SetUseAble re-enables the button.
+        gameObject.GetComponent<UIButton>().isEnabled = false;
+        stUserChangeBetResultCmd send = new stUserChangeBetResultCmd();
+        send.result = gambleController.changeBetData;
+        NetworkManager.Instance.Send(send);
+        main.Instance.LoadingCircle(true);
+    }
 }
